The mail row class repeats itself in ways that make small changes risky. Each child lookup spells out the same chain, the elapsed-time text repeats the same rounding and localization call in every branch with bare second counts, and the unread check is written twice while the red dot is switched off and then back on. Please tidy this so each rule is stated once. Titles, icons, time texts, thresholds and the conditions for the dot must stay as they are. The only accepted difference is that a dot that stays visible is no longer toggled during a refresh.

The class has three small jobs: find the row's parts, show the state of a mail, and turn an age into text. Each is written with repetition that hides the one thing that varies. Five lookups in Init differ only in the child name and component type, and the time branches differ only in the unit and the text key. None of this is wrong today, so the aim is to state each rule once while the row keeps showing the same content.

In Init, every reference goes through itemObj.transform.Find with a name and then GetComponent with a type. I want a small generic method that takes the name and returns the component, constrained to Component. The five assignments then read as a table of child names and types. A missing child still fails at the same point, because the lookup result is dereferenced directly just as it is now. I don't want to add a softer failure here, since that would be a different behaviour and not a simplification.

The time text has more to gain. Minutes, hours and days each divide, call Math.Round with zero digits, convert to a string and append a localized suffix. The number 3600 serves as the upper bound for minutes and also as the divisor for hours, and 86400 plays the same double part for hours and days. Somebody adjusting one branch has to notice that the same figure has a second meaning a line or two away. Named constants for the seconds in a minute, an hour and a day make that link explicit.

I considered a loop over a table of bounds, divisors and keys. With only three rounded units and one fixed phrase, that needs a structure larger than the branches it replaces. Keeping the if chain and moving the shared expression into one formatter is easier to read, and the text keys stay as full literals, so a search for a key still lands on the branch that uses it. The first branch has no number, so it should use only the localization lookup, which the formatter can share.

The arithmetic has to come out identical. The divisors are integer literals today, but the span is a double, so the division is already done in doubles, and double constants give the same quotient. For a span of 1000 seconds, the present line computes 1000 / 60, about 16.67, rounds it to 17 and appends the Tips2 text. The new path passes 1000, 60 and the Tips2 key to the formatter and gets the same 17 with the same suffix. For 9000 seconds both give 2.5 hours, which Math.Round takes to 2, followed by Tips3.

The bounds are inclusive and must remain so. Exactly 300 seconds gives the fixed phrase, 3600 gives 60 with the minutes text, and 86400 gives 24 with the hours text. One second past a day moves to the last branch and gives 1 with Tips4. A negative span, possible if the mail's time lies ahead of the local clock, is also at most 300 and keeps getting the fixed phrase. I leave 300 as a plain literal because it is used once and is not a unit.

In UpdateItemData the test for status 0 appears once for the icon and again for the red dot. A local boolean can feed both, and the icon becomes a single assignment choosing between spMailUnread and spMailRead. The attachment part of the dot rule gets its own local, named for its effect on the dot, because the code does not say what status 2 stands for and I would rather not guess in a name. The null check still comes before Count, which matters because the attachment test now also runs for unread mail.

The dot itself is currently set inactive on every refresh and then active again if the rule holds. Passing the combined condition to one SetActive call ends in the same state. With status 1 and two attachments, the present lines pick the read icon and switch the dot off and on; the new lines pick the same icon and set it active once. With status 2 and the same attachments, both leave it inactive. With status 0 and null attachments, both show it.

That does remove one side effect. A dot that is already active no longer goes through a disable and enable pair on each refresh, so any component on it that restarts on enable would stop restarting. The dot is probably just an image, but the row prefab should be checked for an animation there. I think avoiding the flicker of state is right even so, since a refresh that changes nothing should not disturb the object.

The constructor and the public methods keep their signatures, so UIPopupMail can go on creating rows with a scroll view, a path and an index. Tests should pin the text at 300, 301, 3600, 3601, 86400 and 86401 seconds, plus the half case at 9000, since those are where a swapped constant would show. For the dot and icon, I would cover statuses 0, 1 and 2, each with null, empty and non-empty attachments. A row built from the real prefab should confirm that all five child names still resolve to their components.

@@ -17,6 +17,10 @@
 	Image redDot;
 	Button btn;
 
+	const double SECONDS_PER_MINUTE = 60;
+	const double SECONDS_PER_HOUR = 3600;
+	const double SECONDS_PER_DAY = 86400;
+
 	public ListItemMail(DynamicScrollView _scrollView, string _path, int _index) : base(_scrollView, _path, _index)
 	{}
 
@@ -27,14 +31,20 @@
 			uiPopupMail = GameObject.FindObjectOfType<UIPopupMail>();
 		}
 
-		labelTitle = itemObj.transform.Find("Title").GetComponent<Text>();
-		labelTime = itemObj.transform.Find("Time").GetComponent<Text>();
-		redDot = itemObj.transform.Find("RedDot").GetComponent<Image>();
-		statusSymbol = itemObj.transform.Find("Thumbnail").GetComponent<Image>();
+		labelTitle = FindInRow<Text>("Title");
+		labelTime = FindInRow<Text>("Time");
+		redDot = FindInRow<Image>("RedDot");
+		statusSymbol = FindInRow<Image>("Thumbnail");
 
-		btn = itemObj.transform.Find("Background").GetComponent<Button>();
+		btn = FindInRow<Button>("Background");
 		btn.onClick.AddListener(OnClickItem);
 
+	}
+
+	// Finds the row's child with the given name and returns its component of type T.
+	private T FindInRow<T>(string _name) where T : Component
+	{
+		return itemObj.transform.Find(_name).GetComponent<T>();
 	}
 
 	public void OnClickItem(){
@@ -56,19 +66,14 @@
 		var span = DateTime.Now - Convert.ToDateTime(mail.gmtCreated);
 		labelTime.text = CalcTimeSpan(span.TotalSeconds);
 
-		if (mail.status == 0) {
-			statusSymbol.sprite = uiPopupMail.spMailUnread;
-		} else {
-			statusSymbol.sprite = uiPopupMail.spMailRead;
-		}
+		bool isUnread = mail.status == 0;
+		statusSymbol.sprite = isUnread ? uiPopupMail.spMailUnread : uiPopupMail.spMailRead;
 
-		redDot.gameObject.SetActive(false);
 		// The dot shows for unread mail, or for mail with attachments whose status is not 2. For
 		// example, status 1 with two attachments shows it, while status 2 with attachments does
 		// not.
-		if(mail.status == 0 || (mail.attachments != null && mail.attachments.Count > 0 && mail.status != 2 )){
-			redDot.gameObject.SetActive(true);
-		}
+		bool attachmentsNeedDot = mail.attachments != null && mail.attachments.Count > 0 && mail.status != 2;
+		redDot.gameObject.SetActive(isUnread || attachmentsNeedDot);
 
 	}					
 
@@ -79,15 +84,26 @@
 	/// </summary>
 	private string CalcTimeSpan(double _span){
 		if(_span <= 300 ){
-			return SmartLocalization.LanguageManager.Instance.GetTextValue("UI.TimeSpan.Tips1");
-		}else if(_span <= 3600){
-			return Math.Round((_span / 60), 0).ToString() + SmartLocalization.LanguageManager.Instance.GetTextValue("UI.TimeSpan.Tips2");
-		}else if(_span <= 86400){
-			return Math.Round((_span / 3600), 0).ToString() + SmartLocalization.LanguageManager.Instance.GetTextValue("UI.TimeSpan.Tips3");
+			return GetTimeSpanText("UI.TimeSpan.Tips1");
+		}else if(_span <= SECONDS_PER_HOUR){
+			return FormatTimeSpan(_span, SECONDS_PER_MINUTE, "UI.TimeSpan.Tips2");
+		}else if(_span <= SECONDS_PER_DAY){
+			return FormatTimeSpan(_span, SECONDS_PER_HOUR, "UI.TimeSpan.Tips3");
 		}else{
-			return Math.Round((_span / 86400), 0).ToString() + SmartLocalization.LanguageManager.Instance.GetTextValue("UI.TimeSpan.Tips4");
+			return FormatTimeSpan(_span, SECONDS_PER_DAY, "UI.TimeSpan.Tips4");
 		}
 
 	}
 
+	/// <summary>
+	/// Rounds _span seconds to whole units of _unitSeconds and appends the localized unit text.
+	/// </summary>
+	private string FormatTimeSpan(double _span, double _unitSeconds, string _textKey){
+		return Math.Round((_span / _unitSeconds), 0).ToString() + GetTimeSpanText(_textKey);
+	}
+
+	private string GetTimeSpanText(string _textKey){
+		return SmartLocalization.LanguageManager.Instance.GetTextValue(_textKey);
+	}
+
 }
